The window list menu puts each window's full title into the entry's header, whatever its length. Windows whose titles hold long paths or descriptive names make the whole menu very wide, sometimes wider than the screen, and the number prefix that users scan for becomes hard to spot. Very long titles should be shortened in the menu. Both the start and the end of the title should stay readable, and the complete title should still be available by hovering over the entry. Short titles and the numbered access keys must look and behave exactly as they do now.

At the moment the constructor reads `wnd.Title` into `strTitle` and concatenates it straight into `Header`. For index below 9 it puts `"_" + (index+1) + " "` in front of it, for index 9 it puts `"1_0 "` in front, and for higher indices it uses the bare title. Nothing limits the length. A WPF menu sizes itself to its widest item, so one window with a 150-character title stretches every entry in the list. The menu item gets no tooltip, so there is nowhere else the full text could appear.

I want a fixed maximum length for the title part of the header. Anything longer gets cut in the middle and joined with an ellipsis character. When that happens, the unshortened title becomes the item's `ToolTip`. A middle cut fits better than a tail cut. Window titles in this kind of host often carry the identifying part at the end (a file or table name after a long prefix) and the distinguishing part at the start, and keeping both ends keeps similar windows apart in the list.

I will put the shortening in a small private static helper next to the other private members, with the limit as a private constant. The constructor is already the only place that builds the header, so it calls the helper once and uses the result in all three branches. One alternative is to let the style trim the text with `TextTrimming`. That would depend on whatever template the theme style returned by `findStyle` provides, probably a template shared with other menus, and it could also hide the access-key prefix. Another alternative is to cut only in the `else` branch. That would leave the numbered entries, which are the common case, unbounded. Shortening the title before the prefix is attached avoids both problems. The `_1` to `_9` and `1_0` access keys keep coming from the literals, exactly as today.

The limit is 60 characters. A title of 60 characters or fewer is returned unchanged, so no tooltip is set and the item looks exactly as it does now. For a longer title, the tail keeps `(60 - 1) / 2 = 29` characters and the head keeps `60 - 1 - 29 = 30`, and with the single ellipsis character in between the shortened title is exactly 60 characters. A null title also passes through unchanged. Today `strTitle` stays null only when `wnd` is null, and the constructor would then fail a few lines later on `wnd.Icon` anyway, so I do not change that path.

Some examples. For index 2 and the title "Orders", the header is "_3 Orders" today and stays "_3 Orders", with no tooltip. For index 2 and a 100-character title, the header today is "_3 " followed by all 100 characters. Under the new lines it is "_3 " followed by the first 30 characters, "…", and the last 29 characters, and the tooltip holds all 100. For index 12 and the same title, the header is just the 60-character shortened form, again with the full tooltip.

I set the tooltip only when shortening really happened, and I test that with the same length comparison the helper uses, so the two cannot disagree. That way a tooltip the theme style might supply for short entries is not overridden by a local value for them. Whether the window menu style sets a tooltip at all still has to be checked, but this condition keeps the risk to long titles only. Underscores inside a title still act as access-key markers, as they do today. The cut does not introduce new underscores, but it drops any underscores in the removed middle, so that behaviour stays the same only for underscores the cut keeps.

The comment with the worked examples stays true for the prefixes, but "Title" there now means the possibly shortened title. I will say so in that comment and add a short note on why the title is shortened. The summary at the top of the file describes what the constructor builds, so it gets a mention of the shortening and the tooltip. The `Window` property, `Dispose`, the click handler and the constructor signature stay as they are. The caller that disposes old items and creates `new WindowListMenuItem(view, index++)` therefore needs no change.

A test should pin down the boundary. A 60-character title gives an unchanged header with no tooltip. A 61-character title gives a 60-character title part containing the ellipsis, whose first 30 and last 29 characters match the original, with the tooltip equal to the original. It should also check that indices 0, 9 and 10 still produce the `_1 `, `1_0 ` and bare forms around the shortened text.

@@ -1,6 +1,7 @@
 /*
  * Menu entry for one open View in a window list. The constructor builds a header with a numbered
- * access key, sets the window's icon (frozen when possible) and a theme style, checks the entry
+ * access key (long titles are shortened in the middle and then shown in full as the tooltip),
+ * sets the window's icon (frozen when possible) and a theme style, checks the entry
  * for the active window, uses medium weight for the current data table view, and then hooks Click.
  * A click makes the window visible, restores it from minimized and activates it through WindowMgr.
  */
@@ -14,6 +15,9 @@
 	internal sealed class WindowListMenuItem: WinHost.CSharp.ELRORIAMenuItemBase, System.IDisposable
 	{
 		private View m_View;
+
+		// Titles longer than this are shortened in the header; the full title goes to the tooltip.
+		private const int MaxHeaderTitleLength = 60;
 
 		protected void onWindowListItemClicked(object sender, RoutedEventArgs e)
 		{
@@ -50,22 +54,31 @@
 				strTitle = wnd.Title;
 			}
 			
+			// Long titles are shortened in the middle so the menu stays a sensible width; the full
+			// title is then offered as the tooltip.
+			String	strHeaderTitle = shortenTitle(strTitle);
+
 			// Worked examples: index 0 gives "_1 Title" and index 8 gives "_9 Title"; index 9
 			// gives "1_0 Title" with access key 0; index 10 and above show the bare title with no
-			// access key.
+			// access key. Title here is the possibly shortened title.
 			if (index < 9)
 			{
 				this.Header = 
 					String.Concat(
-						String.Concat(String.Concat("_" , (index+1).ToString()) , " "), strTitle);
+						String.Concat(String.Concat("_" , (index+1).ToString()) , " "), strHeaderTitle);
 			}
 			else if (index == 9)
 			{
-				this.Header = String.Concat("1_0 " , strTitle);
+				this.Header = String.Concat("1_0 " , strHeaderTitle);
 			}
 			else
 			{
-				this.Header = strTitle;
+				this.Header = strHeaderTitle;
+			}
+
+			if (strTitle != null && strTitle.Length > MaxHeaderTitleLength)
+			{
+				this.ToolTip = strTitle;
 			}
 
 			System.Windows.Controls.Image	imgIcon = new System.Windows.Controls.Image();	
@@ -99,6 +112,23 @@
 			this.Click += new RoutedEventHandler(onWindowListItemClicked);
 		}
 
+		private static String shortenTitle(String strTitle)
+		{
+			if (strTitle == null || strTitle.Length <= MaxHeaderTitleLength)
+			{
+				return strTitle;
+			}
+
+			// Keep both the start and the end of the title, joined by an ellipsis character,
+			// so the result is exactly MaxHeaderTitleLength characters long.
+			int nTail = (MaxHeaderTitleLength - 1) / 2;
+			int nHead = MaxHeaderTitleLength - 1 - nTail;
+
+			return String.Concat(
+				String.Concat(strTitle.Substring(0, nHead), "\u2026"),
+				strTitle.Substring(strTitle.Length - nTail));
+		}
+
 		private void releaseResources()
 		{
 		}
